A slab tendon layer value can only be tested today by submitting it. If it is refused, the row's field is flagged and a rejection goes out to subscribers; if it is fine, it is applied at once. An input field therefore cannot warn about a bad value while someone is still typing. We want to ask, for initial stress, strand area, diameter, spacing, depth and cover, whether a value would be refused and why, with nothing applied, flagged or published. The answer must always match what submitting the value does, and submitting must behave exactly as it does now.

The six layer operations each mix two jobs: deciding whether a value is acceptable, and acting on that decision. In EditLayerInitialStress the comparison stress_MPa <= 0 leads directly to Reject, and past that point the method goes straight to UpdateRow. There is no place where the decision exists on its own, so nobody can learn the verdict without also causing its effects.

Those effects are real. Reject finds the row in the binder, calls NotifyEditRejected on it and pushes a SlabLayerOverlapRejection through the subject. SlabPrestressViewModel passes that stream on as its own PlacementRejected, so whatever subscribes there probably shows a message. Calling the existing methods on every keystroke would flag the row for half-typed numbers and apply any intermediate value that happens to be valid.

The need is therefore a question form of each operation that returns the reason, or nothing when the value is acceptable. SlabPrestressViewModel already exposes this object internally through Edits, so callers inside the assembly can reach new internal methods without any change there. I add CheckLayerInitialStress, CheckLayerArea, CheckLayerDiameter, CheckLayerSpacing, CheckLayerDepth and CheckLayerCover, each returning a nullable string.

I return the message and not a SlabLayerOverlapRejection. The caller already knows which layer and which field it is asking about, so the only new information is the reason. A nullable string also says it plainly: null means no objection. A plain boolean would be too little, because the diameter and spacing operations each have more than one way to fail and the user needs to know which one applies.

The obvious shortcut is to write the checks beside the existing methods and leave those alone. I don't want that, because the rules would then exist twice and could drift apart, and an input field that says yes followed by a submit that says no is worse than having no hint. Instead the rules move into the checks, and each submitting method asks its own check first. Another route is a flag on each method that suppresses the effects, but then a method named as an operation would sometimes do nothing, and it would still need a return value.

For the plain fields this is small. The stress and area rules look only at the number, so their checks take no layer id. Spacing does need the id, because the clear gap is measured against the stored diameter, and it also needs the overall width for the representative strand ceiling. All three spacing rules keep their order: positive value, clearance, then ceiling. The comment that speaks of the width at the time of the edit has to speak of the time of the check, since the same line now serves both uses.

Diameter, depth and cover are more involved because they share the placement gate. EditLayerGuardingPlacement currently builds a candidate from a transform, tests it against the outline and the obstacles, and ends either in Reject or in UpdateRow. I split it along that line. PlacementRefusal does the testing and returns a reason or null, and ApplyUnlessRefused takes that reason and either rejects or updates the row. The containment and clearance tests themselves stay as they are.

The transforms also need a single home. The check has to try exactly the change that the submit will apply, or the two could disagree. The lambdas for diameter, depth and cover therefore become the private helpers WithDiameter, WithDepth and WithCover, which both sides use. Each keeps its 1e-9 comparison, so a value that is effectively unchanged still hands back the same layer instance. WithCover still compares by resulting depth and not by cover.

A missing id needs care. Today the gate returns silently when FindIndex gives a negative index, without rejecting and without calling UpdateRow. If PlacementRefusal returned null for that case and nothing else happened, ApplyUnlessRefused would go on to call UpdateRow with an unknown id, which is a call the present code never makes on this path. So ApplyUnlessRefused looks the layer up itself and stops if it is absent. It does this after looking at the refusal, because a diameter of zero is rejected today even for an unknown id, and that must remain so. Spacing, stress and area do reach UpdateRow for an unknown id at present, and they continue to do so.

Take a layer with a stored diameter of 13.5 mm and a proposed spacing of 15 mm. The gap is 1.5 mm, below the 2 mm the comment requires. Under the present lines the only way to find this out is EditLayerSpacing, which calls Reject with SlabStrandSpacingBelowClearance and so flags the field and publishes. Under the new lines CheckLayerSpacing returns that same text and does nothing else, while EditLayerSpacing obtains the text from the check and rejects with it as before.

Take also an initial stress of 0 and one of 1200. For 0, the new check returns "The initial stress must be greater than zero", and submitting still publishes that sentence under the InitialStress field. For 1200 the check returns null and the layer keeps its stored stress, whereas the present code offers no way to ask about 1200 without writing it to the layer.

A check is an answer about the state at the moment it is asked. If another layer moves between the hint and the submit, the verdict can change, and that is right: the submit runs the check again and does not trust an earlier answer. The state is now read once in the gate and once more before applying. I expect both to happen on the same thread with nothing in between, though that rests on how StateStore is used and is worth confirming.

The cost is modest. For a depth or cover query the gate builds the render outline and collects obstacles, which a submit already does each time. If a view calls it for every keystroke, some throttling on the view's side may be sensible, but that belongs with the view and not here.

Tests should pin the two forms to each other. For each field, a refused value should give the same text from the check as the published rejection carries, and the check alone should publish nothing and leave the state untouched. Worth covering by name are a spacing that leaves exactly a 2 mm gap, which gets past the clearance rule, a depth outside the section, a depth too close to another layer, and an unknown id, where the depth check returns null and submitting the depth neither publishes nor updates. One more case should submit a zero diameter for an unknown id and still see the rejection.

@@ -49,12 +49,19 @@
         _sectionHeight = sectionHeight;
     }
 
+    /// <summary>
+    /// Why this initial stress would be refused, or null when there is no objection. Like the other
+    /// Check methods, it applies nothing, flags no row and publishes no rejection.
+    /// </summary>
+    internal string? CheckLayerInitialStress(double stress_MPa)
+        => stress_MPa <= 0 ? "The initial stress must be greater than zero" : null;
+
     /// <summary>The layer's initial (jacking) stress edit.</summary>
     internal void EditLayerInitialStress(Guid id, double stress_MPa)
     {
-        if (stress_MPa <= 0)
-        {
-            Reject(id, "InitialStress", "The initial stress must be greater than zero");
+        if (CheckLayerInitialStress(stress_MPa) is { } refusal)
+        {
+            Reject(id, "InitialStress", refusal);
             return;
         }
 
@@ -63,11 +70,15 @@
             layer => Math.Abs(layer.InitialStress_MPa - stress_MPa) < 1e-9 ? layer : layer with { InitialStress_MPa = stress_MPa });
     }
 
+    /// <summary>Why this strand area would be refused, or null when there is no objection.</summary>
+    internal string? CheckLayerArea(double area)
+        => area <= 0 ? "The strand area must be greater than zero" : null;
+
     internal void EditLayerArea(Guid id, double area)
     {
-        if (area <= 0)
-        {
-            Reject(id, "StrandArea", "The strand area must be greater than zero");
+        if (CheckLayerArea(area) is { } refusal)
+        {
+            Reject(id, "StrandArea", refusal);
             return;
         }
 
@@ -76,15 +87,14 @@
     }
 
     /// <summary>
-    /// Edit the strand diameter. The new diameter is checked against the
-    /// layer's spacing and then through the placement gate.
-    /// </summary>
-    internal void EditLayerDiameter(Guid id, double diameter)
+    /// Why the layer would refuse this diameter, or null when there is no objection. The diameter
+    /// is checked against the layer's spacing and then through the placement gate.
+    /// </summary>
+    internal string? CheckLayerDiameter(Guid id, double diameter)
     {
         if (diameter <= 0)
         {
-            Reject(id, "Diameter", "The strand diameter must be greater than zero");
-            return;
+            return "The strand diameter must be greater than zero";
         }
 
         // The clear gap between adjacent strands (spacing − diameter) must stay at least 2 mm.
@@ -96,22 +106,30 @@
         if (conflict != null
             && conflict.Spacing_mm - diameter < PlacementEnvironment.MinimumClearance_mm - OverlapTolerance_mm)
         {
-            Reject(id, "Diameter", ReinforcementValidationStrings.SlabStrandSpacingBelowClearance);
-            return;
-        }
-
-        EditLayerGuardingPlacement(EditDescriptors.EditSlabStrandDiameter(), id, "Diameter",
-            layer => Math.Abs(layer.Diameter_mm - diameter) < 1e-9
-                ? layer
-                : SlabLayerCover.WithDiameter(layer, diameter, _stateStore.CurrentState.Prestressing.System, _sectionHeight()));
-    }
-
-    internal void EditLayerSpacing(Guid id, double spacing)
+            return ReinforcementValidationStrings.SlabStrandSpacingBelowClearance;
+        }
+
+        return PlacementRefusal(id, layer => WithDiameter(layer, diameter));
+    }
+
+    /// <summary>Edit the strand diameter, unless its check refuses it.</summary>
+    internal void EditLayerDiameter(Guid id, double diameter)
+    {
+        ApplyUnlessRefused(EditDescriptors.EditSlabStrandDiameter(), id, "Diameter",
+            CheckLayerDiameter(id, diameter), layer => WithDiameter(layer, diameter));
+    }
+
+    private SlabPrestressLayer WithDiameter(SlabPrestressLayer layer, double diameter)
+        => Math.Abs(layer.Diameter_mm - diameter) < 1e-9
+            ? layer
+            : SlabLayerCover.WithDiameter(layer, diameter, _stateStore.CurrentState.Prestressing.System, _sectionHeight());
+
+    /// <summary>Why the layer would refuse this spacing, or null when there is no objection.</summary>
+    internal string? CheckLayerSpacing(Guid id, double spacing)
     {
         if (spacing <= 0)
         {
-            Reject(id, "Spacing", "The strand spacing must be greater than zero");
-            return;
+            return "The strand spacing must be greater than zero";
         }
 
         // The clear gap between adjacent strands (spacing − diameter) must stay at least 2 mm.
@@ -120,17 +138,23 @@
         // check but still meets the count ceiling.
         if (conflict != null && spacing - conflict.Diameter_mm < PlacementEnvironment.MinimumClearance_mm - OverlapTolerance_mm)
         {
-            Reject(id, "Spacing", ReinforcementValidationStrings.SlabStrandSpacingBelowClearance);
-            return;
+            return ReinforcementValidationStrings.SlabStrandSpacingBelowClearance;
         }
 
         // A spacing that would give more representative strands than the ceiling is refused.
         double sectionWidth = _stateStore.CurrentState.Geometry.OverallWidth;
-        // The ceiling uses the overall width at the time of the edit.
-        if (SlabRepresentativeBars.ExceedsCeiling(spacing, sectionWidth))
-        {
-            Reject(id, "Spacing", ReinforcementValidationStrings.SlabStrandCountAboveCeiling(
-                SlabRepresentativeBars.CountFor(spacing, sectionWidth)));
+        // The ceiling uses the overall width at the time of the check.
+        return SlabRepresentativeBars.ExceedsCeiling(spacing, sectionWidth)
+            ? ReinforcementValidationStrings.SlabStrandCountAboveCeiling(
+                SlabRepresentativeBars.CountFor(spacing, sectionWidth))
+            : null;
+    }
+
+    internal void EditLayerSpacing(Guid id, double spacing)
+    {
+        if (CheckLayerSpacing(id, spacing) is { } refusal)
+        {
+            Reject(id, "Spacing", refusal);
             return;
         }
 
@@ -138,39 +162,52 @@
             layer => Math.Abs(layer.Spacing_mm - spacing) < 1e-9 ? layer : layer with { Spacing_mm = spacing });
     }
 
+    /// <summary>Why the layer would refuse this depth, or null when there is no objection.</summary>
+    internal string? CheckLayerDepth(Guid id, double depth)
+        => PlacementRefusal(id, layer => WithDepth(layer, depth));
+
     internal void EditLayerDepth(Guid id, double depth)
     {
-        EditLayerGuardingPlacement(EditDescriptors.EditSlabStrandLayerDepth(), id, "Depth",
-            layer => Math.Abs(layer.Depth_Y_mm - depth) < 1e-9 ? layer : SlabLayerCover.WithDepth(layer, depth));
-    }
+        ApplyUnlessRefused(EditDescriptors.EditSlabStrandLayerDepth(), id, "Depth",
+            CheckLayerDepth(id, depth), layer => WithDepth(layer, depth));
+    }
+
+    private static SlabPrestressLayer WithDepth(SlabPrestressLayer layer, double depth)
+        => Math.Abs(layer.Depth_Y_mm - depth) < 1e-9 ? layer : SlabLayerCover.WithDepth(layer, depth);
+
+    /// <summary>Why the layer would refuse this cover, or null when there is no objection.</summary>
+    internal string? CheckLayerCover(Guid id, double cover)
+        => PlacementRefusal(id, layer => WithCover(layer, cover));
 
     internal void EditLayerCover(Guid id, double cover)
     {
-        EditLayerGuardingPlacement(EditDescriptors.EditSlabStrandLayerCover(), id, "Cover",
-            layer =>
-            {
-                // Cover is turned into a depth using the system's footprint diameter. The result
-                // is compared by depth, so a cover that maps to the same depth keeps the layer.
-                double diameter = SlabLayerCover.Footprint(_stateStore.CurrentState.Prestressing.System, layer).Item1;
-                var next = SlabLayerCover.WithCover(layer, cover, diameter, _sectionHeight());
-                return Math.Abs(next.Depth_Y_mm - layer.Depth_Y_mm) < 1e-9 ? layer : next;
-            });
-    }
-
-    /// <summary>
-    /// The placement gate shared by the layer edits: a change that would leave
-    /// the layer outside the section, within 2 mm of its edge, or too close to
-    /// another layer or rebar is rejected instead of being applied. A missing
-    /// id is ignored.
-    /// </summary>
-    private void EditLayerGuardingPlacement(EditDescriptor edit, Guid id, string editedField, Func<SlabPrestressLayer, SlabPrestressLayer> transform)
+        ApplyUnlessRefused(EditDescriptors.EditSlabStrandLayerCover(), id, "Cover",
+            CheckLayerCover(id, cover), layer => WithCover(layer, cover));
+    }
+
+    private SlabPrestressLayer WithCover(SlabPrestressLayer layer, double cover)
+    {
+        // Cover is turned into a depth using the system's footprint diameter. The result
+        // is compared by depth, so a cover that maps to the same depth keeps the layer.
+        double diameter = SlabLayerCover.Footprint(_stateStore.CurrentState.Prestressing.System, layer).Item1;
+        var next = SlabLayerCover.WithCover(layer, cover, diameter, _sectionHeight());
+        return Math.Abs(next.Depth_Y_mm - layer.Depth_Y_mm) < 1e-9 ? layer : next;
+    }
+
+    /// <summary>
+    /// The placement gate shared by the layer checks: the reason to refuse a
+    /// change that would leave the layer outside the section, within 2 mm of
+    /// its edge, or too close to another layer or rebar. Null when the change
+    /// is allowed, and also for a missing id.
+    /// </summary>
+    private string? PlacementRefusal(Guid id, Func<SlabPrestressLayer, SlabPrestressLayer> transform)
     {
         var state = _stateStore.CurrentState;
         var layers = SlabPrestressViewModel.LayersOf(state.Prestressing);
         int index = layers.FindIndex(l => l.Id == id);
         if (index < 0)
         {
-            return;
+            return null;
         }
 
         // The transform runs here only to test the candidate. UpdateRow is given the transform
@@ -195,8 +232,7 @@
                 : null;
             if (message != null)
             {
-                Reject(id, editedField, message);
-                return;
+                return message;
             }
         }
 
@@ -211,7 +247,26 @@
         if (conflict.HasValue)
         {
             // The conflicting depth is reported in the current coordinate convention.
-            Reject(id, editedField, ReinforcementValidationStrings.SlabLayerTooClose(_conventionSource.Current, conflict.Value.Y_mm));
+            return ReinforcementValidationStrings.SlabLayerTooClose(_conventionSource.Current, conflict.Value.Y_mm);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rejects the edit when its check gave a refusal, and applies the transform otherwise.
+    /// </summary>
+    private void ApplyUnlessRefused(EditDescriptor edit, Guid id, string editedField, string? refusal, Func<SlabPrestressLayer, SlabPrestressLayer> transform)
+    {
+        if (refusal != null)
+        {
+            Reject(id, editedField, refusal);
+            return;
+        }
+
+        // The placement gate has no objection to a missing id, so it is ignored here.
+        if (SlabPrestressViewModel.LayersOf(_stateStore.CurrentState.Prestressing).FindIndex(l => l.Id == id) < 0)
+        {
             return;
         }
 
